The Black Hand boss draws its target at random from every living opponent, then looks for an attack that reaches that player. If the drawn player is too far away, no attack starts, yet the turn is used up and the boss can stand idle even with someone else right beside it. It can also hit the same unlucky player many times in a row. The boss should choose only among opponents it can actually attack from where it stands, and should not pick one player more than twice running while another qualifies. When nobody qualifies, it should keep trying.

The think step works in the wrong order for what it needs to know. It draws a random opponent first, measures the distance to that one player, and walks the pattern table for the first entry whose range is larger than that distance. If no entry qualifies, patternNum stays 0, and PatternDecide returns false when GetPatternData finds nothing for that number. Nothing in that path considers the other opponents, so one unlucky draw decides the whole turn.

What makes this worse than a lost turn is the bookkeeping before the draw. checktime goes to zero and aiPatternCheck goes to false before the code knows whether a pattern exists. The comment there says the next pattern then waits for its own delay and for the next end-of-attack signal. A failed pick starts no attack, so no signal follows from it. Unless something else happens to reopen the check, the boss simply stands there.

A concrete case: the table has one entry with a range value of 5000, so it reaches targets closer than 5 units, and the last attackdelay is 3 seconds. Player A stands 8 units away and player B stands 4 units away. Today Random.Range gives A half the time. Then 8 < 5 is false, patternNum is still 0, and the call returns false with checktime at 0 and aiPatternCheck false, although B is well within reach.

With the candidates filtered first, A never enters the draw. B passes because 4 < 5, so B is the only candidate, and the condition group of that entry gives the pattern number just as it does now. The clock and the flag are reset only once PatternDecide has accepted the pattern. The same positions therefore always produce an attempt on B instead of a coin toss between an attack and a stall.

The second example is both players at 8 units. Filtering alone leaves an empty list, so the draw has to be able to say that nobody qualifies. In that case the think call returns false and leaves checktime and aiPatternCheck as they are. The delay is already spent, so the next call goes straight to another attempt, and the boss attacks as soon as someone steps inside the range. checktime may keep growing while it waits, which is harmless, because the successful pick sets it back to zero.

Moving the reset is also right for the remaining failure, where a target is in reach but GetPatternData has nothing for the judged number. That currently burns the turn in the same way. With the reset inside the successful branch, it becomes a retry. PatternDecide assigns attackdelay itself, and the reset touches only checktime and the flag, so running it afterwards does not disturb the new delay.

I considered keeping the draw as it is and only redrawing when the chosen player is out of range. That needs a loop with some limit on attempts, and it can still miss the one reachable player by chance. Building the list first is deterministic about who qualifies and leaves randomness only where it belongs, in choosing among them. The lists involved are small, so walking the table once per opponent is cheap enough for a think call.

The range walk has to be usable for every opponent, so it moves into its own method that returns the matching entry, or null. I deliberately keep JudgeCurPatternData out of it. That call interprets a condition group, and it probably involves chance or state, so asking it once per opponent could change the odds. It is still called once per pick, for the chosen target only. The comparison stays strict and the first entry in enumeration order still wins, so a player at exactly 5 units is still outside a 5000 range.

For the chosen target, the range walk runs a second time to fetch its entry. I prefer that to carrying a parallel list of entries beside the candidates. Both walks happen inside the same think call, against the same table and positions, so an actor that qualified a moment earlier yields its entry again and the result needs no further null check.

Reach is not the only thing that makes a pick useless. The process step probably refuses targets that are invisible or that the rule does not allow to be attacked, and drawing one of those spends a turn on nothing. Asking the same two questions while gathering candidates keeps such players out. A player who turns invisible between the think call and the process step still has to be handled there, so whatever check that step makes must stay.

Repetition is the other half. prevAttackPlayer is already written on each committed pattern, but the draw never consults it, so a long run on one player is entirely possible. The obvious rule is never to pick the same player twice, but with two opponents that becomes strict alternation, and players would read it at once. Allowing two in a row and then excluding that player keeps some surprise while bounding the bad luck. I keep a count of consecutive picks beside the existing field and update it where the field is assigned, just before the old value is overwritten.

The exclusion applies only when more than one candidate remains, so a solo player, or the only one in reach, is still attacked every time. The count keeps rising during such a stretch. As soon as a second player comes into reach, the long-suffering one is left out of the next draw, which is the behaviour I want. If prevAttackPlayer has since died or gone out of range, it is not in the list and removing it does nothing. A pick of somebody else starts the count again at 1.

The error log for a null target goes away. Having no target is now an ordinary state when everyone keeps their distance, and since it repeats on each think call, logging it as an error would only flood the console. LFBossPlayer attaches the custom logic component by type, and nothing about that class changes, so that line keeps working as it does. One thing to confirm is that no pattern table uses number 0 as a real pattern, because a pick with nobody in reach no longer asks for it; the way 0 serves as the unset value suggests that it does not.

Tests should pin down four things. With one player inside the range and one outside, the inside player is always the target. With everyone outside, the think call returns false, aiPatternCheck stays true, and a player who walks in is picked on the next call. With two players in reach, no run on either exceeds two picks. With a single player in reach, the picks continue past two. A target at exactly the range value is worth adding, since it must remain out of reach.

@@ -4,7 +4,8 @@
  * phase changes and the DieDirectCo sequence. The think step writes the pattern number into
  * customLogic and the target and ATTACK status into mAIData, and the process reads both on its
  * next update. When an attack ends, aiPatternCheck is set to true again, which lets the think step
- * count its delay before the next pick. With the boss attack test flag on, the process is not
+ * count its delay before the next pick. While no opponent is in reach, the delay stays spent and
+ * the think step tries again on each call. With the boss attack test flag on, the process is not
  * registered and a key-driven test think replaces the normal one.
  */
 using UnityEngine;
@@ -90,12 +91,21 @@
 
 
 /// <summary>
-/// Picks a random living opponent and an attack pattern chosen by distance, then hands both to the
-/// process step. prevAttackPlayer records the last target chosen.
+/// Picks a random opponent among those some pattern can reach and an attack pattern chosen by
+/// distance, then hands both to the process step. prevAttackPlayer records the last target chosen
+/// and sameTargetCount how many times in a row it was chosen.
 /// </summary>
 public class LFBossAIThinkBlackHand : LFBossAIThinkBase
 {
+	// Two picks in a row are allowed, so that with two opponents the boss does not simply
+	// alternate between them.
+	private const int MaxSameTargetCount = 2;
+
 	private LFActor prevAttackPlayer;
+	private int sameTargetCount = 0;
+
+	// Refilled on every draw; kept as a field so that thinking does not allocate a list each time.
+	private List<LFActor> targetCandidates = new List<LFActor>();
 
 	public LFBossAIThinkBlackHand()
 	{
@@ -136,59 +146,31 @@
 			return false;
 		}
 		
-		// Resetting both values here means the next pattern waits for its own delay and for the
-		// next end-of-attack signal.
-		checktime = 0;
-		bossPlayer.aiPatternCheck = false;
-
-        LFActor targetPlayer = null;
-
-		int patternNum = 0;
 		// The phase enum value minus one indexes the per-phase arrays, so a phase with value 2
 		// reads index 1.
 		int phase = (int)bossPlayer.customLogic.bossPhase - 1;
 			
-		// targetPlayer starts as null, so a random opponent is drawn. CheckTeamList has already
-		// made sure the opponent list is not empty.
+		// With nobody in reach, the spent delay and the open pattern check are left as they are,
+		// so the next think call tries again.
+		LFActor targetPlayer = GetRandTargetPlayer(phase);
 		if (targetPlayer == null)
 		{
-            targetPlayer = GetRandTargetPlayer();
-
-            if (targetPlayer == null)
-            {
-                Debug.LogError("LFBossAIThinkBlackHand::Update - null == targetPlayer");
-                return false;
-            }
-		}
-
-		if (patternNum == 0)
-		{
-            // Walks the current pattern table in enumeration order and takes the first entry whose
-            // per-phase range, stored in thousandths, is larger than the distance. A value of 5000
-            // admits targets closer than 5 units. That entry's condition group then gives the
-            // actual pattern number; if no entry is in range, patternNum stays 0.
-            float distance = getOtherPlayerDist(targetPlayer);
-            var bossPatternInfoEnu = bossPlayer.customLogic.curbossPatternDataDic.GetEnumerator();
-            // The loop is bounded by Count and advances the enumerator once per pass, so each
-            // entry is visited at most once.
-            for (int i = 0; i < bossPlayer.customLogic.curbossPatternDataDic.Count; i++)
-			{
-                bossPatternInfoEnu.MoveNext();
-                
-                 LFBossPatternInfo bossPattern = bossPatternInfoEnu.Current.Value;
-
-                 if (distance < 0.001f * bossPattern.value1ByPhase[phase])
-				{
-                    patternNum = bossPlayer.customLogic.JudgeCurPatternData(bossPattern.conditionGroup).patternData.patternnumber;
-                    break;
-				}
-			}
-		}
+			return false;
+		}
+
+		// Every drawn target has an entry in reach. The condition group of that entry gives the
+		// actual pattern number, and it is judged once, for the chosen target only.
+		LFBossPatternInfo reachPattern = GetPatternInReach(targetPlayer, phase);
+		int patternNum = bossPlayer.customLogic.JudgeCurPatternData(reachPattern.conditionGroup).patternData.patternnumber;
 
 		// PatternDecide returns false when GetPatternData finds nothing for patternNum, and the
 		// think call then returns false as well.
 		if (PatternDecide(patternNum, targetPlayer))
 		{
+			// Resetting both values only for a committed pattern means the next one waits for its
+			// own delay and for the next end-of-attack signal, while a failed pick is retried.
+			checktime = 0;
+			bossPlayer.aiPatternCheck = false;
 			return true;
 		}
 
@@ -235,19 +217,72 @@
 	}
 
 
-	private LFActor GetRandTargetPlayer()
-	{
-		// Random.Range with int bounds excludes the upper bound, so with three opponents the index
-		// is 0, 1 or 2. The list must not be empty here.
-		int randIdx = Random.Range(0,mAIData.otherteams.Count);
-        LFActor randPlayer = mAIData.otherteams[randIdx];
-
-        if (randPlayer == null)
-        {
-            return null;
-        }
-
-		return randPlayer;
+	/// <summary>
+	/// Draws a random opponent among those that can be attacked and that some pattern reaches. A
+	/// player already picked MaxSameTargetCount times in a row is left out while anybody else
+	/// qualifies. Returns null when nobody qualifies.
+	/// </summary>
+	private LFActor GetRandTargetPlayer(int phase)
+	{
+		targetCandidates.Clear();
+
+		for (int i = 0; i < mAIData.otherteams.Count; ++i)
+		{
+			LFActor other = mAIData.otherteams[i];
+
+			// The process step refuses invisible or unattackable targets, so drawing one would
+			// only waste the turn.
+			if (other == null
+				|| other.statusEffectManager.IsInvisible()
+				|| (LFGameManager.Instance.Rule.IsAttackableTarget(mOwner, other) == false)
+				)
+			{
+				continue;
+			}
+
+			if (GetPatternInReach(other, phase) != null)
+			{
+				targetCandidates.Add(other);
+			}
+		}
+
+		if (targetCandidates.Count == 0)
+		{
+			return null;
+		}
+
+		// A lone candidate is never removed, so the only player in reach stays a valid target.
+		if (targetCandidates.Count > 1 && sameTargetCount >= MaxSameTargetCount)
+		{
+			targetCandidates.Remove(prevAttackPlayer);
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so with three candidates the
+		// index is 0, 1 or 2.
+		return targetCandidates[Random.Range(0, targetCandidates.Count)];
+	}
+
+	/// <summary>
+	/// Walks the current pattern table in enumeration order and returns the first entry whose
+	/// per-phase range, stored in thousandths, is larger than the distance to the target. A value
+	/// of 5000 admits targets closer than 5 units. Returns null when no entry reaches the target.
+	/// </summary>
+	private LFBossPatternInfo GetPatternInReach(LFActor targetPlayer, int phase)
+	{
+		float distance = getOtherPlayerDist(targetPlayer);
+		var bossPatternInfoEnu = bossPlayer.customLogic.curbossPatternDataDic.GetEnumerator();
+
+		while (bossPatternInfoEnu.MoveNext())
+		{
+			LFBossPatternInfo bossPattern = bossPatternInfoEnu.Current.Value;
+
+			if (distance < 0.001f * bossPattern.value1ByPhase[phase])
+			{
+				return bossPattern;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -283,6 +318,8 @@
             mAIData.targetPosition = Vector3.zero;
             mAIData.isAttackPathFinding = false;
             
+            // Counts picks in a row on the same player; a different player starts again at 1.
+            sameTargetCount = (prevAttackPlayer == targetPlayer) ? sameTargetCount + 1 : 1;
             prevAttackPlayer = targetPlayer;
 
             // atk_delay is stored per phase in thousandths of a second, so 3000 becomes a 3 second
